A fish group can only be played forward one script frame per update. Passing a positive frame value ages the fish created by that update, but script entries due on later frames still wait for later updates. A group that starts in the middle of its script is therefore stretched out of shape. Callers need a way to bring a group to a given script frame in one go, with each fish at the right age, and optionally to leave out fish older than a limit and learn how many were left out. Existing updates must behave exactly as they do now.

Update plays one step of the script. It returns at once when m_bAllFishCreate is set. Otherwise it asks for the entries whose act frame equals the script's next frame and turns those into spawn records. The iFrameVal argument does not change how many frames are played. It only changes the age written into iNowFrameIndex, which is iFrameVal minus the entry's act frame when iFrameVal is positive, and 0 otherwise.

That is enough for a group that starts on time, but not for one that starts late. The existence of iFrameVal shows that late starts are expected, and CreatFishGroup does pass a frame index into Update right after Reset. A single call of that kind still covers only the entries of one script frame. Everything the script schedules between that frame and the requested one remains pending.

Take a script with entries at act frames 1, 20 and 40, and a group that should already be at frame 50. Assuming the first step after Reset is frame 1, Update(50) gives the first fish an age of 50 - 1 = 49. The entry at 20 is not touched. If the following calls pass 0, it comes up 19 updates later with an age of 0. By then the first fish has probably moved on to about 68, so a gap meant to be 19 frames has become 68. The formation on screen no longer matches the script.

With the new behaviour, CatchUp(50, 0) plays the frames up to 40, where the last fish is created, in one call and hands 50 to every one of them. The three fish get ages 49, 30 and 10, so the gaps are 19 and 20, as the script says. The call returns 3, and since the third fish is the last of the script, the group is finished.

A caller could get the same result today by calling Update(50) in a loop, but it would have to know when to stop, and it would have to keep the frame value constant while the script frame moves. That bookkeeping belongs to the group, which holds both the script position and the finished state. I therefore want one public method that owns the loop, with Update left as the single-step call.

Another tempting route is to start the inner script at the later frame directly. I reject it because entries before that frame would never be seen, so their fish would be missing. It would also disturb numbering: the live flags are indexed by m_iNowSubFishID - 1, and that counter advances as entries are handled. Jumping over entries would give later fish the wrong sub IDs and apply the mask bits to the wrong fish. Playing every frame in order avoids both problems.

Changing Update itself to loop whenever iFrameVal is positive is also wrong. Callers already pass a positive value and get one frame's worth of fish, and some may rely on that or do their own looping. So I move the body into a private method, CreateNextFrameFish, which returns the number of records it enqueues. Update keeps its signature and its early return, and calls that method once with no age limit.

Catching up raises a question that single steps mostly do not: some fish may be so old that they should already have left the table. The group has no track length at hand in this code, so it cannot decide that alone. The caller probably can, so the method takes a second argument, the oldest permitted age in frames. Zero or less means no limit. A fish exactly at the limit is still created; only one above it is left out.

In the same example, CatchUp(50, 45) sees ages 49, 30 and 10. The first exceeds 45 and is left out, the other two are enqueued with sub IDs 2 and 3, and the return value is 2. Keeping the original sub IDs matters, because anything that identifies fish by group and sub ID should agree with a side that saw the group from the beginning.

For the leaving out I reuse the existing flag. Setting the sub fish's entry in m_cSubLiveFlag to 1 just before the flag check sends it down the path that already handles flagged fish, where the comment says they still count toward the last-sub-fish check. If the last fish of a script is too old, the group can therefore still finish. A separate skip branch would have to repeat that logic and could drift from it.

A caller may want to tell fish left out for age apart from those the mask excluded, and the flags alone cannot show that because both end up as 1. I keep a small count, m_iOverdueFishNum, exposed through GetOverdueFishNum. It goes up only when the flag was still 0, so a masked fish is never counted. Reset has to zero it beside the other per-group state, or a reused group would carry the previous group's number.

The loop has three ways to end: all fish are created, the script frame has reached the target, or the frame did not move during a step. The last one is essential. The comment on GetNowFrameIndex says the frame moves only if the script has entries, so an empty script would otherwise spin forever. A target at or below the current frame plays nothing and returns 0, so calling twice with the same target is harmless.

After catching up, normal updates carry on from the reached frame with 0, and new fish start at age 0 as before. The comments need to follow: the file header describes Update as the only driver, and the remark on GetNowFrameIndex mentions only Update as moving the frame. Both would be incomplete once there is a second way to advance, and Update's own summary should say it plays a single frame.

A test should use a script with spread-out act frames and compare ages, sub IDs and queue order after one catch-up call with those from repeated Update calls at the same value. It should also pin down the limit boundary, a mask combined with a limit, a last fish that is too old, an empty script that returns promptly, and the overdue count going back to 0 after Reset. Finally, a plain Update(50) should still enqueue only the next frame's entries. How GetNextFrame treats its very first step still has to be checked before fixing exact frame numbers in such a test.

@@ -5,6 +5,10 @@
  * next frame and, for each sub fish whose flag is still 0, fills an idle FishGeneralInfo from
  * BY_GameContain and enqueues it on m_queFishGenerals. Once the last sub fish is reached, Update
  * does nothing more, and IsAllFishCreate reports this.
+ *
+ * A group that starts late can be brought to a later script frame with CatchUp. It plays all the
+ * frames in between in one call, gives each fish the age it would have by then, and can leave out
+ * fish that are older than a limit. Update carries on from the frame that CatchUp reached.
  */
 namespace Happy_BuYu.Game
 {
@@ -46,6 +50,11 @@
         /// </summary>
         private int m_iFishNumInScript;
         private bool m_bAllFishCreate;
+        /// <summary>
+        /// Sub fish that CatchUp left out since the last Reset because they were over its age
+        /// limit; sub fish excluded by the mask are not counted.
+        /// </summary>
+        private int m_iOverdueFishNum;
 
 
         /// <summary>
@@ -60,6 +69,7 @@
             m_iTrackID = iTarckID;
             m_iNowSubFishID = 0;
             m_bAllFishCreate = false;
+            m_iOverdueFishNum = 0;
             m_generalType = generalType;
             m_queFishGenerals.Clear();
 
@@ -98,8 +108,10 @@
         }
 
         /// <summary>
-        /// When iFrameVal is positive, each new fish gets iNowFrameIndex = iFrameVal minus its
-        /// entry's act frame, e.g. 50 - 20 = 30; with 0 or less, every fish starts at 0.
+        /// Plays one script frame. When iFrameVal is positive, each new fish gets
+        /// iNowFrameIndex = iFrameVal minus its entry's act frame, e.g. 50 - 20 = 30; with 0 or
+        /// less, every fish starts at 0. The value never changes how many frames are played; use
+        /// CatchUp for that.
         /// </summary>
         public void Update(int iFrameVal)
         {
@@ -107,6 +119,55 @@
             {
                 return;
             }
+
+            CreateNextFrameFish(iFrameVal, 0);
+        }
+
+        /// <summary>
+        /// Plays the script up to iTargetFrame in one call, for a group that starts late. Each new
+        /// fish gets iNowFrameIndex = iTargetFrame minus its entry's act frame, so the fish keep
+        /// the distances the script gives them. Does nothing when the script is already at or past
+        /// iTargetFrame. Call it only after Reset has returned true.
+        /// </summary>
+        /// <param name="iTargetFrame">Script frame the group should have reached.</param>
+        /// <param name="iMaxFishFrame">
+        /// Highest iNowFrameIndex a fish may start with; older fish are left out but keep their sub
+        /// ID. 0 or less means no limit.
+        /// </param>
+        /// <returns>The number of spawn records enqueued by this call.</returns>
+        public int CatchUp(int iTargetFrame, int iMaxFishFrame)
+        {
+            int iCreateNum = 0;
+            while (m_bAllFishCreate == false)
+            {
+                int iFrameBefore = m_fishScript.GetNowFrameIndex();
+                if (iFrameBefore >= iTargetFrame)
+                {
+                    break;
+                }
+
+                // Every frame is played in order, because sub IDs and mask bits follow the order
+                // of the script entries.
+                iCreateNum += CreateNextFrameFish(iTargetFrame, iMaxFishFrame);
+
+                // The frame stands still when the script has no entries; without this check the
+                // loop would never end.
+                if (m_fishScript.GetNowFrameIndex() <= iFrameBefore)
+                {
+                    break;
+                }
+            }
+            return iCreateNum;
+        }
+
+        /// <summary>
+        /// Moves the script on by one frame and enqueues the sub fish that fall on it. iFrameVal
+        /// sets their age as described at Update, iMaxFishFrame limits it as described at CatchUp.
+        /// Returns the number of records enqueued.
+        /// </summary>
+        private int CreateNextFrameFish(int iFrameVal, int iMaxFishFrame)
+        {
+            int iCreateNum = 0;
 
             // GetNextFrame clears this list and fills it with the entries whose act frame equals
             // the script's next frame.
@@ -131,6 +192,16 @@
                     if (iFrameVal > 0)
                     {
                         iActFrameIndex = iFrameVal - vecScript[i].iActFrameIndex;
+                    }
+
+                    // A sub fish over the age limit is flagged here, so that it takes the same
+                    // path as one excluded by the mask. One that is flagged already is not
+                    // counted as overdue.
+                    if (iMaxFishFrame > 0 && iActFrameIndex > iMaxFishFrame
+                        && m_cSubLiveFlag[m_iNowSubFishID - 1] == 0)
+                    {
+                        m_cSubLiveFlag[m_iNowSubFishID - 1] = 1;
+                        m_iOverdueFishNum++;
                     }
 
                     // Flagged sub fish are not created, but they still count toward the
@@ -159,6 +230,7 @@
                     pInfo.bCycle = false;
 
                     m_queFishGenerals.Enqueue(pInfo);
+                    iCreateNum++;
                     // Marking the flag stops a later pass from enqueuing the same sub fish again.
                     m_cSubLiveFlag[m_iNowSubFishID - 1] = 1;
 
@@ -169,6 +241,17 @@
                     }
                 }
             }
+            return iCreateNum;
+        }
+
+        /// <summary>
+        /// How many sub fish CatchUp has left out since the last Reset because they were over its
+        /// age limit. They count as handled, so a group can be finished with fewer records than
+        /// its mask allows.
+        /// </summary>
+        public int GetOverdueFishNum()
+        {
+            return m_iOverdueFishNum;
         }
 
         public bool IsAllFishCreate()
@@ -178,7 +261,8 @@
 
         /// <summary>
         /// The inner script's frame, which moves on each Update made before all fish are created,
-        /// provided the script has entries.
+        /// provided the script has entries. CatchUp moves it by as many frames as it plays, and
+        /// stops early once all fish are created.
         /// </summary>
         public int GetNowFrameIndex()
         {
